Tile shadows come in only two colours today: one for scenes whose name contains "Dungeon" and one for everything else. An artist who wants a warmer or lighter shadow in a single biome has to change it for all of them. Let the tile shadow colour be set per biome on the FX asset, with dungeons and biomes left unset looking exactly as they do now.

GetShadowColor makes a single decision: if the name of the object's scene contains "Dungeon", it returns TileShadowDungeonColor, otherwise TileShadowColor. Every scene outside a dungeon therefore shares one colour, whatever its ground looks like. The asset already holds a separate desertCrackShadowColor next to the two tile shadow colours, so shadows that suit a particular terrain are clearly a concern, but the general tile shadow has no such freedom. Pickups take their shadow colour from this method, so they are where the difference would show.

I want the new values to sit beside the existing shadow colours, as a dictionary keyed by Biome. One more named colour per biome would mean a new field and a new branch each time, whereas a dictionary lets an artist add an entry without touching code. I keep the method's signature, because callers pass only a GameObject and should not have to work out a biome. The scene name is already in hand, and IdsHelper.GetBiome, which the biome manager uses on location ids, turns such text into a Biome. Scene names probably follow the same naming as location ids; that still has to be checked against the real scenes before entries are filled in.

The dungeon test stays first. A scene called Dungeon_01 gets the dungeon colour today and still gets it, even when the dictionary has entries, so a biome entry can never leak into a dungeon. The match remains case-sensitive, so dungeon_01 is still treated as an ordinary scene. A scene called Overworld_02 returns tileShadowColor today. With no entries it still does; with an entry for Biome.Overworld it returns that entry's colour; with an entry only for some other biome it falls through to tileShadowColor again.

An asset saved before this field exists probably loads with the dictionary null, so the lookup has to accept null as well as empty. I use TryGetValue rather than the indexer because a missing biome is the normal case here, not a mistake in the asset. Checking the count first also avoids resolving the biome at all while nobody has configured anything. One consequence deserves a comment on the field: GetBiome answers Overworld for a name it does not recognise, so an Overworld entry also colours scenes that match no biome. I accept that, since it is the same answer the rest of the game gets for such a name.

A test should pin down four cases: a null or empty dictionary gives the plain tile colour, a matching entry gives its own colour, a biome without an entry gives the plain colour, and a Dungeon scene keeps the dungeon colour even with an Overworld entry present. The comment on GetShadowColor has to change too, because it says that a name such as dungeon_01 always gets the normal colour.

@@ -245,6 +245,13 @@
     [SerializeField] private Color tileShadowColor;
     [SerializeField] private Color tileDungeonShadowColor;
     [SerializeField] private Color desertCrackShadowColor;
+
+    /// <summary>
+    /// Optional tile shadow colour per biome, read by GetShadowColor outside dungeons. A biome
+    /// without an entry uses tileShadowColor. IdsHelper.GetBiome falls back to Overworld, so an
+    /// Overworld entry also applies to scenes whose name matches no biome.
+    /// </summary>
+    [SerializeField] private Dictionary<Biome, Color> biomeTileShadowColors = null;
 
     /// <summary>
     /// These arrays are returned by reference, so a caller that writes into them changes the values
@@ -350,11 +357,25 @@
         : Instance.bulletAlphaOverLifetime.Evaluate(ratio);
 
     /// <summary>
-    /// Chooses by the name of the object's scene. string.Contains is ordinal and case-sensitive, so
-    /// a scene named dungeon_01 still gets the normal tile shadow colour; only names holding
-    /// Dungeon get the dungeon colour.
-    /// </summary>
-    public static Color GetShadowColor(GameObject go) => go.scene.name.Contains("Dungeon") ? TileShadowDungeonColor : TileShadowColor;
+    /// Chooses by the name of the object's scene. Names holding Dungeon always get the dungeon
+    /// colour; string.Contains is ordinal and case-sensitive, so a scene named dungeon_01 is not
+    /// treated as a dungeon. Other scenes get the colour set for their biome in
+    /// biomeTileShadowColors, or the normal tile shadow colour when there is none.
+    /// </summary>
+    public static Color GetShadowColor(GameObject go)
+    {
+        string sceneName = go.scene.name;
+        if (sceneName.Contains("Dungeon")) return TileShadowDungeonColor;
+
+        // Null or empty when no biome has its own colour; the biome is not resolved then.
+        var biomeColors = Instance.biomeTileShadowColors;
+        if (biomeColors != null && biomeColors.Count > 0
+            && biomeColors.TryGetValue(IdsHelper.GetBiome(sceneName), out Color biomeColor))
+        {
+            return biomeColor;
+        }
+        return TileShadowColor;
+    }
 
     #region Rumble
     public static RumbleDataStru RumbleBossDoor => Instance.rumbleBossDoor;
